The appearance phase info exposes the settings of a tool's owner, the parent and grandparent settings above them, and the manager's settings as four separate properties. Nothing in the type says in which order they apply. Code that wants the nearest settings first has to know all four names, repeat the order and skip the nulls itself. Please let toolbar code inside the assembly go through these settings from nearest to furthest, getting only the levels that exist, without allocating during painting. The existing properties must keep returning what they return today.

The struct carries one set of owner settings and derives three more from it: OwnerParentSettings, OwnerGrandparentSettings and ManagerSettings. Together with OwnerSettings these form a chain from the most specific settings to the most general. The names suggest that order, but nothing in the type states it. Each property stands alone, and a consumer that wants the nearest applicable value has to read all four, put them in order by hand and test each for null.

That matters because an appearance resolution pass works on precedence. If one override asks the grandparent before the parent, or forgets the grandparent, a contextual tab group's settings win or lose in the wrong place, and nothing at compile time objects. The struct already holds everything needed to give the answer, so the order belongs here rather than in each tool class.

There is a second awkwardness in the same place. OwnerParentSettings and OwnerGrandparentSettings each repeat the same walk: check the manager, check that the owner settings are RibbonGroupSettings, check that their owner is a RibbonGroup, then cast and read Tab. They differ only in what they read from the tab afterwards. If I am going to define the chain, I want the step from owner settings to ribbon tab to exist once, so that the two levels cannot drift apart.

I name the positions with a small nested enum, SettingsLevel, running None, Owner, OwnerParent, OwnerGrandparent, Manager. GetSettings maps a level to its settings, and GetNextSettings moves a level forward until it finds settings that are not null. A caller starts at None and loops while the method returns true. The level is the caller's own local variable, so the walk keeps no position inside the struct, and two loops over the same instance do not disturb each other.

The obvious alternative is an iterator method returning the settings one by one, which would read nicely in a foreach. I decide against it because it allocates an enumerator for every walk, and resolution probably runs for every tool on every paint. It would also work on a copy of the struct. A ref level and an out parameter cost nothing on the heap and work directly on the instance a caller already has: the resolution overrides, such as the one in PopupRibbonGroupTool, take the phase info by ref.

Another option is to return an array or a list of the non-null settings. That allocates as well, and it evaluates every level up front. The step-by-step form is lazy: a caller that is satisfied by the owner's settings can leave the loop before the parent, grandparent or manager lookups run at all. That keeps the cost close to what a careful hand-written sequence has now.

Take a ribbon group whose settings are G, on a tab with group settings T, inside a contextual tab group that reports no group settings, and suppose ManagerSettings yields M. Today a caller reads the four properties, gets G, T, null and M, and must skip the null itself. With the new method, starting at None, the first call gives G at Owner, the second gives T at OwnerParent, and the third passes over OwnerGrandparent and gives M at Manager. The fourth call returns false with null settings and leaves the level at Manager.

Now take an info whose manager is null and whose owner settings are not null. OwnerSettings returns them today, while the parent and grandparent properties fail their manager test and return null. Under the new code the first call returns the owner settings, and the second tries the remaining three levels, finds nothing and returns false. When the owner settings are null too, the very first call returns false, so a loop body never has to guard against a null value.

The two ribbon properties must give the same results as before. The shared helper, GetOwnerRibbonTab, returns null without a manager, for owner settings that are not RibbonGroupSettings, and for an owner that is not a RibbonGroup, which are the three conditions tested together now. Otherwise it returns the group's Tab, which can itself be null, so both properties keep their null check on the tab. The HasGroupSettings tests stay in front of both GroupSettings reads, because reading GroupSettings on an object that has none probably creates it.

I leave the mapping inside ManagerSettings alone. It already lives in one place, depends on the order of its type tests, and has no duplicate to fold away. The new lookup simply asks the property for its last level. What does need attention is the wording around it: the empty summary on ManagerSettings gives no hint that it is the end of the chain, so I describe that, and I do the same for OwnerSettings as its nearest level and for Manager as the condition for every level above the owner.

A walk is spread over several calls, so the values it is computed from must not move between them. The manager and the owner settings are set once in the constructor and are private to the struct, and I make both fields readonly so the compiler holds that promise. I leave the other inputs as they are, since none of them takes part in finding settings. The phase has to remain writable for SetPhase, and a change of phase has no influence on the chain.

GetNextSettings relies on the enum values being contiguous, in precedence order, with Manager last. That is an invariant somebody could break by adding a level at the end, so the enum's summary says so. None is given the value 0 so that a freshly defaulted level is the right starting point. A level already at Manager fails the loop condition at once, which makes calling again after the end harmless.

I keep the new members internal. OwnerParentSettings and OwnerGrandparentSettings are internal already, and exposing a public walk would publish those two levels through the back door. The struct itself is protected internal, so derived tool types outside the assembly see the same public surface as before. Existing callers can move over to the walk one at a time, or not at all, because every property they may use today remains under its name and type. Whether a given resolution routine really applies the four levels in this plain order still has to be checked before it is converted.

A test should pin the order and the skipping. One case has all four levels present and expects owner, tab, contextual group, manager in that sequence. A second removes the tab's group settings only and expects the walk to go from Owner straight to OwnerGrandparent. Further cases cover a null manager, null owner settings and a ribbon group whose Tab is null. For each of them the test should also compare GetSettings at every level with the matching property, and expect null for None.

@@ -4,7 +4,9 @@
  * size and an opaque context. The constructor fixes all of these. The only mutable part is the
  * current phase, which starts at Initial and moves on only through SetPhase. ManagerSettings,
  * OwnerParentSettings and OwnerGrandparentSettings test the runtime type of the owner settings to
- * find related settings further up, and return null whenever no case applies.
+ * find related settings further up, and return null whenever no case applies. Together with
+ * OwnerSettings they form a chain, which GetNextSettings walks from the nearest settings to the
+ * furthest, skipping the levels that have none.
  */
 using System;
 using Infragistics.Win.AppStyling;
@@ -18,6 +20,29 @@
         /// <summary/>
         protected internal struct ResolveAppearancePhaseInfo
         {
+            #region Nested Type: SettingsLevel
+
+            /// <summary>
+            /// The levels of the settings chain, declared from nearest to furthest.
+            /// GetNextSettings relies on this order, on the values being contiguous and on
+            /// Manager being the last one.
+            /// </summary>
+            internal enum SettingsLevel
+            {
+                /// <summary>The position before the first level. It has no settings.</summary>
+                None = 0,
+                /// <summary>See OwnerSettings.</summary>
+                Owner = 1,
+                /// <summary>See OwnerParentSettings.</summary>
+                OwnerParent = 2,
+                /// <summary>See OwnerGrandparentSettings.</summary>
+                OwnerGrandparent = 3,
+                /// <summary>See ManagerSettings.</summary>
+                Manager = 4
+            }
+
+            #endregion // Nested Type: SettingsLevel
+
             #region Member Variables
 
             // SSP 12/18/07 ExcelStyle Scrollbars Appearance
@@ -25,15 +50,15 @@
             // 
             private AppearanceResolutionPhase phase;
             /// <summary>
-            /// May be null. Each derived settings lookup below checks it first and returns null
-            /// without it.
-            /// </summary>
-            private UltraToolbarsManager manager;
+            /// May be null. Without it every level of the settings chain above the owner settings
+            /// is null. Readonly, so that the chain cannot change while it is being walked.
+            /// </summary>
+            private readonly UltraToolbarsManager manager;
             /// <summary>
             /// Its runtime type drives the typed views MenuSettings, ToolbarSettings and
-            /// ToolbarSettingsBase, and the choice made in ManagerSettings.
-            /// </summary>
-            private SettingsBase ownerSettings;
+            /// ToolbarSettingsBase, and decides which levels of the settings chain exist.
+            /// </summary>
+            private readonly SettingsBase ownerSettings;
 
             private ResolutionOrderInfo resolutionOrder;
             private UIRole uiRole, ownerUIRole;
@@ -98,6 +123,62 @@
                 this.phase = phase;
             }
 
+            /// <summary>
+            /// Returns the settings at a single level of the settings chain, or null when that
+            /// level has none.
+            /// </summary>
+            internal SettingsBase GetSettings(SettingsLevel level)
+            {
+                switch (level)
+                {
+                    case SettingsLevel.Owner:
+                        return this.ownerSettings;
+                    case SettingsLevel.OwnerParent:
+                        return this.OwnerParentSettings;
+                    case SettingsLevel.OwnerGrandparent:
+                        return this.OwnerGrandparentSettings;
+                    case SettingsLevel.Manager:
+                        return this.ManagerSettings;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Moves level on to the next level that has settings and returns those settings.
+            /// Start with SettingsLevel.None and call it for as long as it returns true; the
+            /// settings then arrive nearest first and are never null. Levels beyond the one
+            /// returned are not looked up, so leaving the loop early saves that work.
+            /// </summary>
+            /// <returns>False, with null settings, when no further level has settings.</returns>
+            internal bool GetNextSettings(ref SettingsLevel level, out SettingsBase settings)
+            {
+                while (level < SettingsLevel.Manager)
+                {
+                    level++;
+                    settings = this.GetSettings(level);
+                    if (null != settings)
+                        return true;
+                }
+
+                settings = null;
+                return false;
+            }
+
+            /// <summary>
+            /// Finds the tab of the ribbon group that the owner settings belong to. Null when
+            /// there is no manager, when the owner settings are not those of a ribbon group, or
+            /// when the group has no tab.
+            /// </summary>
+            private RibbonTab GetOwnerRibbonTab()
+            {
+                if (null == this.manager || !(this.ownerSettings is RibbonGroupSettings))
+                    return null;
+
+                RibbonGroup ribbonGroup = this.ownerSettings.Owner as RibbonGroup;
+                return null != ribbonGroup ? ribbonGroup.Tab : null;
+            }
+
             #endregion // Methods
 
             #region Props
@@ -117,7 +198,9 @@
             // 
             #region Manager
 
-            /// <summary/>
+            /// <summary>
+            /// May be null, in which case the settings chain holds the owner settings at most.
+            /// </summary>
             public UltraToolbarsManager Manager
             {
                 get { return this.manager; }
@@ -131,7 +214,8 @@
             public MenuSettings MenuSettings
             {
                 // Null when the owner settings are null or of another type; the same holds for the
-                // two casts below.
+                // two casts below. All three look at the owner level only; GetNextSettings also
+                // reaches the settings further up.
                 get { return ownerSettings as MenuSettings; }
             }
 
@@ -154,7 +238,10 @@
 
             #region OwnerSettings
 
-            /// <summary/>
+            /// <summary>
+            /// The settings of the tool's owner, the nearest level of the settings chain. May be
+            /// null.
+            /// </summary>
             public SettingsBase OwnerSettings
             {
                 get { return this.ownerSettings; }
@@ -175,17 +262,11 @@
                     // Currently RibbonGroupSettings is the only one that has RibbonTab as the 
                     // parent settings.
                     // 
-                    if (null != this.Manager && this.ownerSettings is RibbonGroupSettings
-                        && this.ownerSettings.Owner is RibbonGroup)
-                    {
-                        // The check above guarantees the owner is a RibbonGroup, so this cast
-                        // cannot fail. Its Tab can still be null.
-                        RibbonTab ribbonTab = ((RibbonGroup)this.ownerSettings.Owner).Tab;
-                        // Reads GroupSettings only when HasGroupSettings is true; a tab without
-                        // group settings yields null.
-                        if (null != ribbonTab && ribbonTab.HasGroupSettings)
-                            return ribbonTab.GroupSettings;
-                    }
+                    RibbonTab ribbonTab = this.GetOwnerRibbonTab();
+                    // Reads GroupSettings only when HasGroupSettings is true; a tab without
+                    // group settings yields null.
+                    if (null != ribbonTab && ribbonTab.HasGroupSettings)
+                        return ribbonTab.GroupSettings;
 
                     return null;
                 }
@@ -206,16 +287,12 @@
                     // Currently RibbonGroupSettings is only one that has Contextual Tab Group 
                     // as the grandparent settings.
                     // 
-                    if ( null != this.Manager && this.ownerSettings is RibbonGroupSettings 
-                        && this.ownerSettings.Owner is RibbonGroup )
-                    {
-                        RibbonTab ribbonTab = ((RibbonGroup)this.ownerSettings.Owner).Tab;
-                        // Each link in the chain, the tab and then its contextual tab group, is
-                        // null-checked. Settings are returned only when that group reports
-                        // HasGroupSettings, so a tab outside any contextual group gives null.
-                        if ( null != ribbonTab && null != ribbonTab.ContextualTabGroup && ribbonTab.ContextualTabGroup.HasGroupSettings )
-                            return ribbonTab.ContextualTabGroup.GroupSettings;
-                    }
+                    RibbonTab ribbonTab = this.GetOwnerRibbonTab();
+                    // Both the tab and its contextual tab group are null-checked. Settings are
+                    // returned only when that group reports HasGroupSettings, so a tab outside
+                    // any contextual group gives null.
+                    if ( null != ribbonTab && null != ribbonTab.ContextualTabGroup && ribbonTab.ContextualTabGroup.HasGroupSettings )
+                        return ribbonTab.ContextualTabGroup.GroupSettings;
 
                     return null;
                 }
@@ -225,7 +302,10 @@
 
             #region ManagerSettings
 
-            /// <summary/>
+            /// <summary>
+            /// The manager-wide settings, the furthest level of the settings chain. Null when
+            /// there is no manager or when the owner settings have no manager-wide counterpart.
+            /// </summary>
             public SettingsBase ManagerSettings
             {
                 get
